Running the command behind 0x98 can fail in ways that tell the caller nothing useful. When the security provider says a token is required but supplies none, or supplies one it did not mark as required, enumeration dies with a CBOR writer exception instead of a meaningful outcome. A missing required token should give the same not-authenticated result as failed authentication, with nothing sent, and a supplied token should always produce a well-formed request. Also, when the same command instance is run again, GetResult must not keep returning the previous run's outcome; it should be empty until the new run has one.

Execute has one failure it handles properly: if GetAuthentication returns false, it stores an AuthenticationErrorResp with NotAuthenticated and goes no further. Past that point it assumes that the token object is consistent with itself. The map size comes from token.IsRequired, while the decision to write the token entry comes from token.GetToken. The comment above mapSize admits that the two must agree for the pair count to be right, but nothing enforces it, and nothing useful happens when they differ.

Take a provider that authenticates, has IsRequired true and returns false from GetToken. Under the present lines mapSize is 3, but only cmd and the type value go into the map, so the writer throws an InvalidOperationException when the map is closed with a pair missing. The caller gets a complaint about a definite-length container, raised in the middle of enumeration, when the real trouble is that there is no token. Under the new lines hasToken is false, the check stores an AuthenticationErrorResp with NotAuthenticated, and the iterator ends before a writer is even created.

The opposite mismatch is IsRequired false with GetToken returning true, say with the two bytes 1 and 2. Today mapSize is 2, the cmd and token pairs use it up, and the type key is one item too many, so the writer throws again. With the size taken from hasToken it becomes 3 and the request is complete. I considered dropping the token silently in this case, but the present code already chooses to write whatever GetToken hands over, so I keep that choice and correct only the count. The resulting map has the same shape as one with a required token.

For the missing required token I prefer a stored response to a clearer exception. This method already reports an unusable security state through _msgResp while yielding nothing, and a caller that copes with failed authentication should then cope with this too. Catching the writer's exception would be worse: it would hide genuine encoding mistakes and would still need guesswork about the cause. I reuse NotAuthenticated because it is the value this code already uses; a more specific one may exist in ResponseError, but that would have to be checked, and callers probably treat an authentication error the same way regardless.

The second gap is the stored result. Nothing at the start of Execute resets _msgResp, so an instance that once failed authentication still holds that error when it is enumerated again. The header says UpdateSecurity affects enumerations that start afterwards, so failing, swapping the provider and running again is a supported sequence. If the second run authenticates but no response has been set yet, GetResult still returns the old AuthenticationErrorResp. Clearing the field first makes it return null until this run has an outcome. DeviceProgrammer creates a fresh EnterDfuCmd for its call, so it never meets the stale value.

The reset has to sit inside the iterator body, which means it happens on enumeration and not on the call to Execute. That matches the authentication check, and I word the comment to cover both. One consequence is that enumerating the same returned sequence twice clears the result twice, which is right, since each enumeration is a run of its own. GetToken is still called once per run, only earlier, before any writing begins, and its buffer stays in scope for the token block.

Where the provider is consistent, the request does not change. IsRequired true with a token still gives a map of 3, and IsRequired false without one still gives 2, with cmd written first. The header comment needs the new failure case and the clearing of the result, and the old warning above mapSize goes, because the count now follows directly from what is written.

Tests should use a small fake provider covering all four combinations of IsRequired and GetToken. The required-but-missing case should yield no items and leave an AuthenticationErrorResp in GetResult; the optional-but-supplied case should decode as a map of three pairs. A further test should fail authentication, call UpdateSecurity with a working provider, enumerate again and expect GetResult to be null until SetResponse is called.

@@ -1,9 +1,10 @@
 /*
  * Builds the request for command 0x98 only after its security provider reports authentication.
- * Without authentication, Execute yields nothing and stores an AuthenticationErrorResp as the
- * result instead. With authentication, the map holds cmd, an optional token array and a type value
- * of 1. UpdateSecurity swaps the provider, and the swap only affects enumerations that start after
- * it.
+ * Without authentication, or when a token is required but the provider supplies none, Execute
+ * yields nothing and stores an AuthenticationErrorResp as the result instead. Otherwise the map
+ * holds cmd, a token array if the provider supplies a token, and a type value of 1.
+ * Each enumeration starts by clearing the result of the previous one. UpdateSecurity swaps the
+ * provider, and the swap only affects enumerations that start after it.
  */
 using customizerDriversLib.Protocol.Responses;
 using customizerDriversLib.Protocol.Responses.Errors;
@@ -29,24 +30,35 @@
 
         public IEnumerable<(byte[] cmdData, IObservable<IResponse> response)> Execute(IObservable<IResponse> deviceObs)
         {
-            // Execute is an iterator, so this check runs when the sequence is first enumerated,
-            // not when Execute is called.
+            // Execute is an iterator, so everything here runs when the sequence is enumerated,
+            // not when Execute is called. The previous outcome is dropped first, so that
+            // GetResult cannot report an old failure for this run.
+            _msgResp = null;
+
             if (!_security.GetAuthentication(out var token))
             {
                 _msgResp = new AuthenticationErrorResp(CmdId, ResponseError.NotAuthenticated);
             }
             else
             {
-                // mapSize counts the token entry only when IsRequired is true, so GetToken must
-                // return true in exactly that case for the pair count to match the strict writer's
-                // expectation.
-                int mapSize = token.IsRequired ? 3 : 2;
+                // The token is fetched before anything is written, so that a missing one is
+                // reported as a result and does not surface as an exception from the writer.
+                bool hasToken = token.GetToken(out var tokenBuf);
+                if (token.IsRequired && !hasToken)
+                {
+                    _msgResp = new AuthenticationErrorResp(CmdId, ResponseError.NotAuthenticated);
+                    yield break;
+                }
+
+                // The size follows the entries that are really written: cmd and type, plus the
+                // token when there is one.
+                int mapSize = hasToken ? 3 : 2;
 
                 var writer = new CborWriter(conformanceMode: CborConformanceMode.Strict);
                 writer.WriteStartMap(mapSize);
                 writer.WriteTextString("cmd");
                 writer.WriteUInt32((uint)CmdId);
-                if (token.GetToken(out var tokenBuf))
+                if (hasToken)
                 {
                     writer.WriteTextString("token");
                     // Each token byte is written as a separate unsigned integer inside an array,
@@ -72,6 +84,8 @@
 
         public void SetResponse(IResponse response) => _msgResp = response ?? throw new ArgumentNullException(nameof(response));
 
+        // Null until the current run has an outcome: either a response passed to SetResponse or
+        // the AuthenticationErrorResp stored by Execute.
         public IResponse? GetResult() => _msgResp;
 
         private ISecurityAccess _security;
